When a text link sits close to the right edge of the trigger list, the in-place edit box shrinks to a sliver and the user can hardly see what they type. The box should keep a usable width there, without running past the list's edges.

`Show` sets `Width` to whatever remains between the link's left side and the parent's right edge, less 3 pixels, with no lower bound. The further right the link begins, the narrower the box becomes. The `if` below it is meant to pull the box back when it would overrun the right edge. It can never fire, because the left side plus that width always equals the right edge minus 3. So the code can already shift the box to the left, but nothing ever makes the box wide enough to need it.

I give the width a floor of 120 pixels, held in a private constant, and let the existing branch do the positioning. Setting `MinimumSize` on the control would also stop it shrinking, but it would force that width in a parent narrower than 120 pixels as well. `TriggersListBox` creates the box with itself as the parent, so the list's client area is the right limit. I therefore cap the floor at the parent's client width, and the box starts no further left than the client area does.

Take a right edge of 500 in a client area 500 wide. A link at 200 gets width 297 at X 197 today and keeps exactly that. A link at 460 gets width 37 at X 457 today. With the floor it gets 120, and since 460 plus 120 exceeds 500, the box moves to X 380 and ends at the right edge. In a client area only 90 wide, a link at 60 gets 27 today and would get 90 at X 0.

The widened box covers some text to the left of the link while it is open, which I accept because the box is only there during editing. A test should pin down the unchanged result for the link at 200, the shifted box at 460 and the narrow parent. The boundary deserves a case too: a link at 380 gets width 120 but stays at X 377, because 380 plus 120 does not exceed 500. The vertical offset of 8 pixels is the same in both branches and stays as it is.

@@ -17,6 +17,9 @@
 public sealed class TriggerEdit : MetroTextBox, ITriggerControl
 {
     #region PRIVATE FIELDS   
+
+    // Narrowest the box gets, in pixels, unless the parent itself is narrower.
+    private const int MinimumEditWidth = 120;
 
     private string originalvalue = string.Empty;
 
@@ -40,11 +43,15 @@
     public void Show(TriggerHyperlink link)
     {
         Tag = link;
-        // Stretches from just left of the link to 3 pixels short of the parent's right edge. For
-        // example, with the right edge at 500 and the link at 200 the width is 297, placed at X
-        // 197 and 8 pixels above the link.
-        Width = Parent.ClientRectangle.Right - link.Rectangle.Left - 3;
+        // Takes the room between the link and the parent's right edge, less 3 pixels, but stays
+        // wide enough to type in. For example, with the right edge at 500 and the link at 200 the
+        // width is 297, placed at X 197 and 8 pixels above the link.
+        var availableWidth = Parent.ClientRectangle.Right - link.Rectangle.Left - 3;
+        var minimumWidth = Math.Min(MinimumEditWidth, Parent.ClientRectangle.Width);
+        Width = Math.Max(availableWidth, minimumWidth);
 
+        // A box widened to the minimum may not fit to the right of the link. It then ends at the
+        // parent's right edge and covers some of the text before the link.
         if (link.Rectangle.Left + Width > Parent.ClientRectangle.Right)
             Location = new Point(Parent.ClientRectangle.Right - Width, link.Rectangle.Y - 8);
         else
